The choice of editor for a data type is closed. An application that wants its own control for a type, say a link editor for Uri or a plain text box for int, cannot say so, and has to replace the generated editor in every form layout. Let applications call RegisterControlType(dataType, controlType) on BootstrapNestedControlHelper, and UnregisterControlType(dataType) to undo it. A registered editor wins over the built-in one and also serves the nullable form. Registering Enum covers all enum types. A registered type counts as allowed, unusable control types are rejected at registration, and without registrations nothing changes.

Today the link between a data type and its editor lives in one private dictionary, filled once in the static constructor with entries such as string to BootstrapTextBox, DateTime to BootstrapDateEdit and Enum to BootstrapComboBox. FindControlType walks the keys of that dictionary and returns the first match, or null if there is none. Nothing lets code outside the class add or replace an entry, so the choice is fixed for every application that uses the library.

That hurts in two ways. For a type the map does not know, the file header says the fallback is ASPxTextBox, whatever the application would prefer. For a type the map does know, there is no way to disagree with it. BootstrapLayoutItem creates its nested control through CreateControlByDataType, and BootstrapFormLayout asks IsAllowedDataType about each property type, so a single setting in this class can reach both, where now each form has to be corrected separately.

The shortest route would be to let callers write into the existing dictionary. I decide against that. Its lookup takes the first key that is assignable from the data type, so a registration for one particular enum would compete with the Enum key that is already there, and the result would hang on enumeration order. Someone registering object would also match almost everything not matched earlier. Writing to a plain Dictionary while requests enumerate it is unsafe as well.

So registrations go into a second map, consulted before the built-in one, with exact lookups rather than assignability. I make it a ConcurrentDictionary because form building reads it on request threads, and although the natural moment to register is application start, nothing enforces that. Single lookups and replacements are then safe without a lock of my own. The built-in dictionary stays as it is, never written after the static constructor.

The search order among registrations goes from specific to general. The exact type comes first, then the underlying type of a nullable, then, for enum types only, a registration made for Enum itself. The first step lets someone give int? a different editor from int. The second keeps the present habit that a nullable type follows its underlying type. The third mirrors the way the Enum key covers every enum today, and a registration for one enum still beats the general one. I do not climb base types any further, because a registration for object would then silently replace every built-in editor.

Take int? as an example. At present typeof(int) is not assignable from int?, but it is assignable from the underlying int, so the answer is BootstrapSpinEdit. With BootstrapTextBox registered for int, the exact lookup for int? misses, the lookup for int hits, and BootstrapTextBox comes back before the built-in loop starts. With no registration, all lookups miss, the helper returns null and the loop runs exactly as before, giving BootstrapSpinEdit again.

Uri shows the other side. No built-in key is assignable from it, so FindControlType returns null, and as a class it cannot pass the serializable value type test either, so IsAllowedDataType says false. Once a control is registered for Uri, FindControlType is no longer null and the first line of IsAllowedDataType returns true. That is a visible effect: a form layout that passes over such a property today will probably start generating an item for it. I think that is what somebody registering an editor expects, and the summary of that method should speak of registered editors too.

The control type needs checking when it is registered. CreateControlByDataType relies on Activator.CreateInstance, which needs a public parameterless constructor, and a bad type would otherwise fail much later, while some page is being built. I therefore reject anything that is not a Control, is abstract, is an open generic type or lacks such a constructor, with an ArgumentException naming controlType. Null arguments get ArgumentNullException. Registering the same data type again simply replaces the earlier choice, which suits a setting better than an error would.

Because the registrations are static, there has to be a way back, if only so that tests do not leak into each other. UnregisterControlType removes one entry and reports whether there was one, after which the built-in choice applies again. Neither call touches controls that already exist. The comment on FindControlType also has to change, since its statement that int? gives BootstrapSpinEdit only holds when nothing is registered for it. An enum's registered combo box should still be filled with the enum values, and I say so in the documentation for callers.

Tests should pin down that int and int? keep BootstrapSpinEdit with no registration, that registering int changes both, and that a separate int? registration wins for int? alone. For enums, one registered for Enum should reach DayOfWeek, and one for DayOfWeek should beat it. Uri should turn from not allowed to allowed and back after unregistering. Finally, typeof(string) and typeof(Control) as control types are worth a case each: the first must throw, while the second is concrete, has a public parameterless constructor and must be accepted.

@@ -2,9 +2,10 @@
  * Chooses and prepares an editor control for a data type. A static map links primitive, DateTime,
  * bool and Enum types to Bootstrap editors. Lookups also match a nullable type through its
  * underlying type. Unmapped types fall back to ASPxTextBox. Enum types get a combo box filled with
- * their values.
+ * their values. An application can register its own editor for a type; it wins over the static map.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -16,6 +17,11 @@
         /// enum type.
         /// </summary>
         static Dictionary<Type, Type> dataTypeToControlTypeMap;
+        /// <summary>
+        /// Editors registered by the application. Searched before the built-in map and by exact
+        /// type. Concurrent, because requests may read it while a registration is made.
+        /// </summary>
+        static readonly ConcurrentDictionary<Type, Type> customControlTypeMap = new ConcurrentDictionary<Type, Type>();
         static BootstrapNestedControlHelper() {
             dataTypeToControlTypeMap = new Dictionary<Type, Type>();
             dataTypeToControlTypeMap.Add(typeof(string), typeof(BootstrapTextBox));
@@ -38,8 +44,32 @@
             dataTypeToControlTypeMap.Add(typeof(Enum), typeof(BootstrapComboBox));
         }
         /// <summary>
-        /// A type is allowed if it maps to an editor, or if it or its nullable underlying type is a
-        /// serializable value type with no public properties.
+        /// Makes controlType the editor for dataType, replacing the built-in choice or an earlier
+        /// registration. It also serves the nullable form of dataType, unless that form has its own
+        /// registration. Registering Enum covers every enum type without its own registration. An
+        /// ASPxComboBox registered for an enum type still gets the enum values as items. Controls
+        /// that already exist are not affected.
+        /// </summary>
+        public static void RegisterControlType(Type dataType, Type controlType) {
+            if(dataType == null) throw new ArgumentNullException("dataType");
+            if(controlType == null) throw new ArgumentNullException("controlType");
+            if(!typeof(Control).IsAssignableFrom(controlType) || controlType.IsAbstract
+                || controlType.ContainsGenericParameters || controlType.GetConstructor(Type.EmptyTypes) == null)
+                throw new ArgumentException("The type must be a concrete Control with a public parameterless constructor.", "controlType");
+            customControlTypeMap[dataType] = controlType;
+        }
+        /// <summary>
+        /// Brings back the built-in choice for dataType. Returns false if nothing was registered
+        /// for exactly this type.
+        /// </summary>
+        public static bool UnregisterControlType(Type dataType) {
+            if(dataType == null) throw new ArgumentNullException("dataType");
+            Type removedControlType;
+            return customControlTypeMap.TryRemove(dataType, out removedControlType);
+        }
+        /// <summary>
+        /// A type is allowed if it maps to a built-in or registered editor, or if it or its nullable
+        /// underlying type is a serializable value type with no public properties.
         /// </summary>
         public static bool IsAllowedDataType(Type dataType) {
             if(FindControlType(dataType) != null) return true;
@@ -57,7 +87,7 @@
 
         /// <summary>
         /// Activator.CreateInstance requires a public parameterless constructor on the chosen
-        /// control type.
+        /// control type. RegisterControlType checks this for registered editors.
         /// </summary>
         public static Control CreateControlByDataType(Type dataType) { 
             Type controlType = GetControlTypeByDataType(dataType);
@@ -88,12 +118,25 @@
             return dataType.IsValueType && DevExpress.Web.Internal.ReflectionUtils.IsSerializable(dataType) && dataType.GetProperties().Count() == 0;
         }
         /// <summary>
-        /// For a non-nullable type, GetUnderlyingType returns null and IsAssignableFrom(null) is
-        /// false, so only the direct test applies; for int? the underlying int matches and gives
-        /// BootstrapSpinEdit.
+        /// Goes from specific to general: the type itself, its nullable underlying type, then Enum.
+        /// </summary>
+        static Type FindCustomControlType(Type dataType) {
+            Type result;
+            if(customControlTypeMap.TryGetValue(dataType, out result)) return result;
+            Type underlyingType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            if(customControlTypeMap.TryGetValue(underlyingType, out result)) return result;
+            if(underlyingType.IsEnum && customControlTypeMap.TryGetValue(typeof(Enum), out result)) return result;
+            return null;
+        }
+        /// <summary>
+        /// A registered editor wins. In the built-in map, for a non-nullable type,
+        /// GetUnderlyingType returns null and IsAssignableFrom(null) is false, so only the direct
+        /// test applies; for int? the underlying int matches and gives BootstrapSpinEdit.
         /// </summary>
         static Type FindControlType(Type dataType) {
             if(dataType == null) return null;
+            Type customControlType = FindCustomControlType(dataType);
+            if(customControlType != null) return customControlType;
             foreach(Type type in dataTypeToControlTypeMap.Keys) {
                 if(type.IsAssignableFrom(dataType) || type.IsAssignableFrom(Nullable.GetUnderlyingType(dataType))) {
                     return dataTypeToControlTypeMap[type];
